The two building-list openers each carry their own copy of the same work: read CityBuildModel's sorted upgrade list entry by entry and pick the position to open the window at. Only the match test and the tie rule differ between them. Because the scan and its rules live in two places, they can drift apart, and any new way of choosing a start entry would need a third copy. Both openers should resolve their index through one shared lookup. Every index either overload returns today must stay exactly the same.

Both `OpenBulidingList` overloads follow the same pattern. They call `SortUpgradeList()` on the `CityBuildModel` singleton, start `index` at 0, skip the search when their key is -1, and otherwise walk `canUpgradeList` from 0 to `Count - 1` to choose an index. After that they call `GuiWndBuildingList.instance.OpenWnd(index)`. The uid overload compares `item.BuildingUid` and breaks on the first match. The refId overload compares `item.RefData.Id`. When `level` is -1 it also breaks on the first match. For any other `level` it keeps the entry with the strictly highest `item.Level`, tracked in a local `curlevel` that starts at -1.

So the two loops have the same skeleton with different predicates, plus one extra "keep the best" rule. The index arithmetic, the reads through the singleton on each iteration and the fallback to 0 when nothing matches are all written twice. The rules that matter most are also spread across the two bodies. Those are the first-match rule, the earlier-entry-wins rule on equal levels, and the -1 starting level. A fix to one loop, such as how ties are handled, would not reach the other.

I want one private lookup that both overloads call. It takes the list, a match test and an optional rank. With no rank, it returns the first matching position. With a rank, it returns the position of the matching entry with the highest rank, and equal ranks keep the earlier entry. With no match, it returns 0. The uid search and the `level == -1` refId search then pass only a match test. The highest-level search passes a match test and `item.Level` as the rank.

The awkward part is the element type of `canUpgradeList`. The present loops read it with `var item`. I don't want the lookup to depend on naming that type, because it is probably a building model class, but I would be guessing. I make the lookup generic over `T` and have it take an `IList<T>`. The compiler then infers `T` from whatever `canUpgradeList` actually is. A `List<X>` or an `X[]` both expose exactly one `IList<X>`, so inference settles on `X`, and the lambdas for match and rank are typed from that. For the first-match cases the rank argument is a plain `null`, which adds nothing to inference. `IList<T>` needs `System.Collections.Generic`, so that namespace has to be imported next to `System`, which already supplies `Func`.

For the same reason the refId overload cannot pick its rank with a conditional expression. A `?:` between `null` and a lambda has no natural type, and I cannot write the delegate type without naming the element type. So it keeps an ordinary `if (level == -1)` with two calls to the lookup, one without a rank and one ranking by `item.Level`. That also keeps the documented meaning of `level` readable at the call site. -1 means first entry with that id, and any other value means highest `Level`, with the value itself never compared.

I considered a lookup that also sorts and opens the window, so each overload would shrink to one call. It would have to fetch `canUpgradeList` itself, and then the lambdas would need a declared element type again. It would also hide the ordering requirement that the comment in the uid overload spells out: the index is a position in the sorted list. So `SortUpgradeList()` stays in each overload, before the list is read, and the list is read only after sorting. That holds even if the sort replaces the list object instead of reordering it in place. The -1 guards also stay in the overloads. They belong to each overload's key, not to the scan.

Another option is to compute a "score" for every entry in both cases, with the uid search giving each match the same score. That would fold first-match into highest-rank, because strict `>` already keeps the earlier entry on ties. But it would scan the whole list where today's code stops at the first hit. It would also make first-match depend on the ranking rule instead of stating it. An early `return i` when no rank is given is clearer and matches the present `break`.

The starting rank needs care. The present code starts `curlevel` at -1 and compares with `>`. An entry whose `Level` is -1 or lower is therefore never chosen, and if every match is like that, the index stays 0. Real levels are probably never that low, but I am not changing behaviour here. The shared lookup also starts its best rank at -1 and compares strictly. The comment explaining that moves with it. I would rather keep the edge exact than switch to a "found" flag that would quietly change it.

Here are two examples. Suppose the refId overload runs with some `level` other than -1, and after sorting the matches for that refId sit at i=2 with `Level` 3 and at i=4 with `Level` 5. Today `curlevel` goes from -1 to 3 at i=2 and then to 5 at i=4, so the window opens at 4. With the shared lookup the best rank goes through the same steps, and the result is again 4. If both matches had `Level` 3, today's loop keeps 2 because 3 is not greater than 3, and the lookup does the same. With `level` at -1 the same list gives 2 both before and after, because the first match returns at once.

For the uid overload, suppose the uid belongs to the entry at sorted position 3. Today the loop breaks at i=3 and opens there. The lookup returns 3 on its first match. A uid that is not in the list leaves `index` at 0 today, and the lookup's fallback is 0 as well. With the default uid of -1L, which the main window uses through the parameterless call, the search is skipped and the window opens at 0 as before.

Overload resolution does not change. Both public signatures stay as they are, so a long uid still binds to the first overload, and an int still binds to the refId one, as the uid overload's summary warns. The lambdas capture `uid` and `refId`, which are only read, so capturing them has no effect on the result. The empty list gives 0 on both paths because the loop body never runs.

Some comments have to follow the code. The `curlevel` comment leaves the refId overload, since that local no longer exists there, and goes into the lookup's summary as the rule about the -1 start. The refId overload's summary, and the class comment about sorting before searching, stay true as written. The sort still comes first, and the index handed to the window is still a position in the sorted list.

A test should pin the lookup to the present results. First matches should be returned when no rank is given. On the ranked path it should give the highest rank, the earlier entry when ranks are equal, and 0 both when nothing matches and when every match has rank -1. The list should be checked at positions 0 and `Count - 1`, so the bounds of the scan are covered.

Nothing else in the class changes. The speed-up openers, `OpenBulidingUpLevel`, `OpenSoliderListWnd` and `OpenBuildingShop` are not affected. No caller can see the difference: every call opens `GuiWndBuildingList` at the same index as today.

@@ -6,6 +6,7 @@
  * they pass to the window is a position in the sorted list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SLGGame
 {
@@ -108,15 +109,8 @@
             int index = 0;
             if (uid != -1)
             {
-                for (int i = 0; i < Singleton<CityBuildModel>.instance.canUpgradeList.Count; ++i)
-                {
-                    var item = Singleton<CityBuildModel>.instance.canUpgradeList[i];
-                    if (uid == item.BuildingUid)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                index = FindUpgradeListIndex(Singleton<CityBuildModel>.instance.canUpgradeList,
+                    item => uid == item.BuildingUid, null);
             }
 
             GuiWndBuildingList.instance.OpenWnd(index);
@@ -136,26 +130,17 @@
             Singleton<CityBuildModel>.instance.SortUpgradeList();
 
             int index = 0;
-            // Starts below any real level so the first match is always taken.
-            int curlevel = -1;
             if (refId != -1)
             {
-                for (int i = 0; i < Singleton<CityBuildModel>.instance.canUpgradeList.Count; ++i)
-                {
-                    var item = Singleton<CityBuildModel>.instance.canUpgradeList[i];
-                    if (refId == item.RefData.Id)
-                    {
-                        if (level == -1)
-                        {
-                            index = i;
-                            break;
-                        }
-                        else if (item.Level > curlevel)
-                        {
-                            curlevel = item.Level;
-                            index = i;
-                        }
-                    }
+                if (level == -1)
+                {
+                    index = FindUpgradeListIndex(Singleton<CityBuildModel>.instance.canUpgradeList,
+                        item => refId == item.RefData.Id, null);
+                }
+                else
+                {
+                    index = FindUpgradeListIndex(Singleton<CityBuildModel>.instance.canUpgradeList,
+                        item => refId == item.RefData.Id, item => item.Level);
                 }
             }
 
@@ -178,5 +163,40 @@
 
             CityBuildGuiWndBuildingShop.instance.OpenWnd(id);
         }
+
+        /// <summary>
+        /// Shared lookup of the building-list openers. The list must already be sorted, because the
+        /// result is a position in it. Without rank the first entry passing match wins; with rank the
+        /// matching entry with the highest rank wins and equal ranks keep the earlier entry. The best
+        /// rank starts at -1, below any real level, so the first match is always taken. No match
+        /// gives 0.
+        /// </summary>
+        private static int FindUpgradeListIndex<T>(IList<T> list, Func<T, bool> match, Func<T, int> rank)
+        {
+            int index = 0;
+            int bestRank = -1;
+            for (int i = 0; i < list.Count; ++i)
+            {
+                T item = list[i];
+                if (!match(item))
+                {
+                    continue;
+                }
+
+                if (rank == null)
+                {
+                    return i;
+                }
+
+                int itemRank = rank(item);
+                if (itemRank > bestRank)
+                {
+                    bestRank = itemRank;
+                    index = i;
+                }
+            }
+
+            return index;
+        }
     }
 }
